The login reward state is asked about far more often than it changes. GameManager checks for a pending reward more than once in the same branch, and the reward window asks about each day it handles. Each of those questions works out the calendar day from scratch, even for days that cannot be claimed now. Picking a random hero also creates throwaway objects just to return one number. Make these checks and the hero pick cheaper, so that idle polling and claiming do no needless work. Every answer, hero chance and failure on malformed hero lists must stay as it is today.

The question that matters most here is HasReward. It reads PRealDate.Time, takes DayOfYear from it and compares that with mLastRewardDay. GameManager asks it in an if and again in the following else if, so when a reward is pending but the first condition fails on its second half, the same question is answered twice in a row. That branch probably sits in something that runs every frame, which makes this the hot path of the class, small as it is.

The cause of the waste is that DayOfYear is not a stored value. A date keeps a tick count, and turning ticks into a day of the year means finding the year through a chain of divisions and then subtracting its start. The result changes once every twenty-four hours, yet it is derived again on every call. Nothing in HasReward makes use of the fact that the previous call almost certainly got the same number.

I keep the last day of the year together with the tick range of the calendar date it belongs to. A call reads the clock, compares its ticks with the two ends of that range, and only falls back to DayOfYear when the reading lies outside. In the common case the work after the clock read is two comparisons of long values. The lower end comes from removing the remainder of the ticks against TimeSpan.TicksPerDay, which is the midnight that starts the date.

An obvious alternative is to remember the answer of HasReward itself. I do not want that, because the answer depends on mLastRewardDay as well, so every place that writes that field would have to remember to drop the stored answer. The day of the year depends on the date alone. Keeping only that means a claim takes effect at once, with no invalidation to forget.

Another alternative is to read the clock only once per frame. That would save more if PRealDate.Time turns out to be expensive, but it would also give a stale answer if the clock is corrected within a frame, or if a test moves the clock without frames passing. Still reading the clock every time keeps the behaviour exact, so I accept that its cost remains and claim only the saving on the calendar arithmetic.

Take a claim stored on 10 March 2023, which is day 69. Today a check at 14:00 that day derives 69, finds it equal to mLastRewardDay and returns false, and the next check derives 69 again. With the range in place, the first check derives 69 and stores the two midnights around it, and the later checks that day return false after the comparisons. At exactly 00:00 on 11 March the ticks equal the upper end, which is exclusive, so the day is derived again as 70 and the answer becomes true, as it does now.

The edges of that range deserve care. Both ends start at zero, so the range is empty at first and the first call always derives the day. A clock that moves backwards falls below the lower end and is handled the same way as one that moves forwards. The comparison still ignores the year, exactly as the comment on HasReward says, because the kept number is the same DayOfYear as before. The code relies on PRealDate.Time being a standard date value with Ticks, which its DayOfYear strongly suggests but which I should confirm when building.

SetGainDayToNext also takes DayOfYear from the clock when it records a claim. It should go through the same helper, partly because it gets the number cheaply there and partly so that there is a single definition of what today means in this class. It still takes its own clock reading at the moment it records, so the day written is the same one that would be written today.

IsGainAble has a simpler problem of order. It calls HasReward first and compares mCurrentRewardDay with the requested day second, so the clock is read even when the position in the cycle already rules the day out. UiLoginReward passes it the day of an item, probably for several items in turn, and at most one day can match. Testing the field first means the other days cost one integer comparison. With mCurrentRewardDay at 3 and a request for day 5, the present code reads the clock and then returns false, while the new order returns false at once. For day 3 both return whatever HasReward says, so the result is the same in all four combinations. The only assumption is that reading PRealDate.Time has no side effect someone depends on, which is probably safe for a property of that name.

The hero pick is not polled, and I do not want to present it as a per-frame cost. It is the heaviest piece of work in a claim, though. For "3,7,9" it allocates an array, three one-character strings and a fresh list with its backing storage, all to return a single integer. In a game that garbage lands while the reward is being handed over, which is a poor moment to add pressure on the collector.

Instead I walk extra1 once, cut it at the commas by index, and collect the numbers in a list that the component keeps and clears before each use. For "3,7,9" the walk finds the ranges 0 to 1, 2 to 3 and 4 to 5, stores 3, 7 and 9, and then calls Random.Range with 0 and 3 just as the present code does. The count, the order and the number of random draws are unchanged, so each hero keeps its one in three chance. After the list has grown to the longest set of codes, plain numbers need no allocation at all.

It is tempting to choose an index first and parse only that one part. That would be shorter, but it would let a broken list such as "3,x,9" succeed two times out of three, where today int.Parse throws every time. Hiding a data mistake behind chance is worse than the work it saves, so every part is still parsed before the draw.

The digit parsing must not quietly become stricter or looser than int.Parse either. It therefore handles only parts of one to nine characters that are all ASCII digits, where the largest value, 999999999, fits in an int. Anything else, such as " 7", "-2", a ten-digit number or an empty part, goes to int.Parse as a substring and gets the same value or exception as now. A trailing comma as in "3," still yields an empty last part and still throws, and an empty extra1 is still one empty part. If a parse throws midway, the half-filled list does no harm, because the next pick clears it first.

Tests should pin the day change: false later on the claimed date, true at the first tick of the next one, and true again if the clock is moved back to an earlier date. For IsGainAble, a matching and a non-matching day should be checked both before and after a claim. For the hero pick, lists with spaces, a single code, a trailing comma and a non-numeric part cover the fallback, and two picks in a row from different lists show that nothing carries over. The save keys and the stored numbers are untouched, so existing saves read as before.

@@ -4,6 +4,8 @@
  * succeeds only when today's day of the year differs from the stored one and the requested day
  * equals the current cycle day. GainReward resolves the item id, turns the random types into
  * concrete ones, gives the item, then advances the cycle. Both values persist through PSaveKit.
+ * HasReward is asked far more often than the date changes, so the day of the year is derived only
+ * when the clock leaves the calendar date it was last derived for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,41 @@
     int mLastGainDay = -1;
     int mCurrentRewardDay = 1;
 
+    // Any number with this many digits fits in an int.
+    const int MAX_PLAIN_DIGITS = 9;
+
+    // Day of the year for clock readings from mDateStartTicks up to, but not including,
+    // mDateEndTicks. The range starts empty, so the first reading always fills it.
+    int mDayOfYear = -1;
+    long mDateStartTicks = 0;
+    long mDateEndTicks = 0;
+
+    // Reused by every hero pick, so that a claim does not allocate a new list.
+    readonly List<int> mHeroCodes = new List<int>();
+
+    /// <summary>
+    /// Today's day of the year. The clock is read on every call, so a corrected clock is noticed at
+    /// once. Only the calendar arithmetic is skipped while the date stays the same.
+    /// </summary>
+    int GetDayOfYearToday()
+    {
+        var _now = PRealDate.Time;
+        long _ticks = _now.Ticks;
+        if (_ticks < mDateStartTicks || _ticks >= mDateEndTicks)
+        {
+            mDayOfYear = _now.DayOfYear;
+            mDateStartTicks = _ticks - _ticks % TimeSpan.TicksPerDay;
+            mDateEndTicks = mDateStartTicks + TimeSpan.TicksPerDay;
+        }
+        return mDayOfYear;
+    }
+
     /// <summary>
     /// Records today as claimed and moves to the next cycle day, wrapping to 1 after MAX_DAY.
     /// </summary>
     void SetGainDayToNext()
     {
-        mLastRewardDay = PRealDate.Time.DayOfYear;
+        mLastRewardDay = GetDayOfYearToday();
         mCurrentRewardDay += 1;
         if (mCurrentRewardDay > DicLoginReward.MAX_DAY)
         {
@@ -67,11 +98,13 @@
 
     public bool IsGainAble(int _day)
     {
-        if (HasReward() && mCurrentRewardDay == _day)
-        {
-            return true;
-        }
-        return false;
+        // Only one day can match the cycle position, so the others are ruled out before the clock
+        // is read.
+        if (mCurrentRewardDay != _day)
+        {
+            return false;
+        }
+        return HasReward();
     }
 
     /// <summary>
@@ -89,7 +122,7 @@
     /// </summary>
     public bool HasReward()
     {
-        if (PRealDate.Time.DayOfYear != mLastRewardDay)
+        if (GetDayOfYearToday() != mLastRewardDay)
         {
             return true;
         }
@@ -128,20 +161,56 @@
 
     /// <summary>
     /// extra1 holds comma-separated integer codes. For example, "3,7,9" returns one of them with
-    /// equal chance, since Random.Range excludes its int maximum. A non-numeric part makes
-    /// int.Parse throw.
+    /// equal chance, since Random.Range excludes its int maximum. Every part is parsed before the
+    /// pick, so a non-numeric part always throws, whichever code would have been picked.
     /// </summary>
     int GetHeroRandom_LoginReward(InfoLoginReward _info)
     {
-        string[] _codes = _info.extra1.Split(',');
-
-        List<int> _heroCodes = new List<int>();
-        foreach (var _code in _codes)
-        {
-            _heroCodes.Add(int.Parse(_code));
-        }
-
-        return _heroCodes[UnityEngine.Random.Range(0, _heroCodes.Count)];
+        string _codes = _info.extra1;
+        int _length = _codes.Length;
+
+        // A failed parse can leave codes behind, so the list is cleared before use, not after.
+        mHeroCodes.Clear();
+
+        int _start = 0;
+        for (int i = 0; i <= _length; ++i)
+        {
+            // The end of the text closes the last part just as a comma closes the others.
+            if (i < _length && _codes[i] != ',')
+            {
+                continue;
+            }
+
+            mHeroCodes.Add(ParseHeroCode(_codes, _start, i));
+            _start = i + 1;
+        }
+
+        return mHeroCodes[UnityEngine.Random.Range(0, mHeroCodes.Count)];
+    }
+
+    /// <summary>
+    /// Parses the part of _text from _start up to, but not including, _end. Short runs of plain
+    /// digits are read in place. Everything else, such as spaces, signs, long numbers or an empty
+    /// part, goes to int.Parse and gets its result or its exception.
+    /// </summary>
+    int ParseHeroCode(string _text, int _start, int _end)
+    {
+        int _count = _end - _start;
+        bool _isPlain = _count > 0 && _count <= MAX_PLAIN_DIGITS;
+        int _value = 0;
+
+        for (int i = _start; _isPlain && i < _end; ++i)
+        {
+            int _digit = _text[i] - '0';
+            _isPlain = _digit >= 0 && _digit <= 9;
+            _value = _value * 10 + _digit;
+        }
+
+        if (!_isPlain)
+        {
+            return int.Parse(_text.Substring(_start, _count));
+        }
+        return _value;
     }
 
     public bool GainReward(InfoLoginReward _info)
